The axis-curve coverage only proves that an axis nobody wrote comes back unchanged. Nothing checks that two written axes keep separate curves in the part, or that writing an axis again replaces its old curve. A second write that clobbered the first axis, or a rewrite that never reached the part, would still pass. Cover both, reading back from the part itself.

The existing curve test writes one curve for axis 0x00010030 on part C1. A second stick built on the same serial reads it back, and a read of axis 0x00010031 returns its starting values unchanged. That shows the stored curve belongs to 0x30 and is not handed out for an unwritten axis. It does not show that the part can hold curves for two axes at once. A device that keeps one curve slot and overwrites it on every write would pass as long as the last write was the axis being read. The test also never writes the same axis twice, so a rewrite that is dropped or only cached on the device object goes unnoticed.

I want a case that writes 0x30 as a Stick curve (900, 800, 50, 480, -200) and 0x31 as a Throttle curve (700, 950, 20, 520, 100) on one device. It then reads each axis through a fresh stick on the same serial. Today nothing covers this. With the new case, 0x30 must come back as Stick with 900, 800, 50, 480, -200 even though the read starts from Throttle with 1000, 1000, 0, 500, 0. 0x31 must come back as Throttle with its own five values even though the read starts from Stick. Giving the axes different types checks that the type is stored per axis and not just left as the caller supplied it. The old test already relies on the type being overwritten on read.

Then 0x30 is written again as Stick (600, 600, 10, 500, 0). A fresh read of 0x30 must give those values, and 0x31 must still give the Throttle curve. This pins both halves: the rewrite reaches the part, and it touches only its own axis. Comparisons use IsEqual against a CurveValues with HidId 0, as the existing test does, because IsEqual skips the id.

The new case needs to read a curve from a separate device four times. Building a stick and calling ReadAxisCurve inline each time would bury the assertions. I add a small helper next to PartReport, for the same reason PartReport exists. It takes a serial and a starting CurveValues, reads through CompleteStick on that serial and returns the same object. Reading through the writing device would not prove that anything reached the part. That device could answer from memory, so every read goes through a new stick. I keep the helper's parameter as a whole CurveValues and do not take a bare hid id, so it uses only the constructor forms the file already calls.

The case uses its own serial, C2, following the file's rule that each test uses parts of its own serial number. The existing curve test stays as it is. Its unwritten-axis check is still the only one covering that path, and no check is loosened.

@@ -57,6 +57,16 @@
 			// Fails the test unless the part holds a report with this id.
 			Assert.True(new HidDevice(Hid(serial)).GetFeature(report));
 			return report;
+		}
+
+		/// <summary>
+		/// Reads a curve through a fresh stick on the same part, so the values come from the part
+		/// and not from the device that wrote them.
+		/// </summary>
+		static CurveValues PartCurve(string serial, CurveValues start)
+		{
+			CompleteStick(serial).ReadAxisCurve(start);
+			return start;
 		}
 
 		[Fact]
@@ -160,5 +170,27 @@
 			device.ReadAxisCurve(yAxis);
 			Assert.True(yAxis.IsEqual(new CurveValues(0, AxisResponseCurve.CurveType.Stick, 1000, 1000, 0, 500, 0)));
 		}
+
+		[Fact]
+		public void CurvesOfTwoAxesAreKeptApartAndRewritable()
+		{
+			X56RhinoDevice device = CompleteStick("C2");
+			device.WriteAxisCurve(new CurveValues(0x00010030, AxisResponseCurve.CurveType.Stick, 900, 800, 50, 480, -200));
+			device.WriteAxisCurve(new CurveValues(0x00010031, AxisResponseCurve.CurveType.Throttle, 700, 950, 20, 520, 100));
+
+			// Each axis is expected to give back its own curve, type included; writing 0x31 must
+			// not overwrite what was stored for 0x30.
+			Assert.True(PartCurve("C2", new CurveValues(0x00010030, AxisResponseCurve.CurveType.Throttle, 1000, 1000, 0, 500, 0))
+				.IsEqual(new CurveValues(0, AxisResponseCurve.CurveType.Stick, 900, 800, 50, 480, -200)));
+			Assert.True(PartCurve("C2", new CurveValues(0x00010031, AxisResponseCurve.CurveType.Stick, 1000, 1000, 0, 500, 0))
+				.IsEqual(new CurveValues(0, AxisResponseCurve.CurveType.Throttle, 700, 950, 20, 520, 100)));
+
+			// Writing 0x30 again is expected to replace its curve in the part and leave 0x31 as it was.
+			device.WriteAxisCurve(new CurveValues(0x00010030, AxisResponseCurve.CurveType.Stick, 600, 600, 10, 500, 0));
+			Assert.True(PartCurve("C2", new CurveValues(0x00010030, AxisResponseCurve.CurveType.Throttle, 1000, 1000, 0, 500, 0))
+				.IsEqual(new CurveValues(0, AxisResponseCurve.CurveType.Stick, 600, 600, 10, 500, 0)));
+			Assert.True(PartCurve("C2", new CurveValues(0x00010031, AxisResponseCurve.CurveType.Stick, 1000, 1000, 0, 500, 0))
+				.IsEqual(new CurveValues(0, AxisResponseCurve.CurveType.Throttle, 700, 950, 20, 520, 100)));
+		}
 	}
 }
